The event log button alerts for whichever accepted event came last, not for the most serious one it still holds. A low-priority event arriving after a high-priority one turns the alert orange, and the next click shows only the low list. The high-priority error stays held with nothing on the button to say so. Archiving the log has the opposite fault: the held errors go, but the button keeps flashing for them.

The button should always alert for, and show first, the highest priority still waiting. After a click it should move on to whatever remains, and it should go quiet when an archive empties everything.

The button keeps three lists of error IDs, one per priority, and a single `_currentState` that says which list a left click hands to the `DisplayEventLog` callback. Each of the three priority handlers adds the ID to its own list, then overwrites `_currentState` with its own priority and calls `CreateFlasher` with its own colours. Nothing in a handler looks at the other two lists, so the state records the last arrival and not the worst thing waiting. The comment on the field says as much.

Take a high-priority event with ID 17 followed by a low-priority one with ID 42, both accepted by the filter. Under the present lines the high list holds 17 and the low list holds 42, but `_currentState` is `LowPriorityError` and the colours are black on orange. A left click turns the button white and black, hands out the list with 42 and empties it. The state is still low, so another click hands out an empty low list. ID 17 sits in the high list, and nothing on the button says so.

That held ID only surfaces if another high-priority event happens to be the latest at the time of a click. For a control whose whole purpose is to draw attention to errors, this is the wrong way round: the more serious error is the one that gets hidden, and a steady trickle of low-priority entries makes it likely.

The archive handler fails in the other direction. It clears all three lists but leaves the flash and the state alone. If 17 is flashing red when the log file is archived, the button goes on alerting in red, and the click it is asking for yields an empty list. So in both cases the cause is the same: the alert is set by events passing through and never worked out from what the lists actually hold.

I therefore want one method that looks at the lists in order of seriousness, sets `_currentState` to the first that is not empty, and starts the flasher with that priority's colours. I call it `AlertForHeldErrors`. The three handlers then only store their ID and call it. The colour pairs stay exactly as they are: white on red for high, black on yellow for medium, black on orange for low. They simply move into one place.

A smaller alternative is to have each handler compare its priority with `_currentState` and raise the state only when the new one is more serious. That would fix the order of arrival, but it needs a way to bring the state back down after a click, and it would lean on the ordering of the `EventLogButtonState` values, which I would rather not assume. It would also do nothing for IDs left in the other lists. Counting what is held answers all of these with no extra bookkeeping.

Another option is to merge everything into one list and hand it all over on a click. That changes what the callback receives, from the IDs of one priority to a mixture, and a receiver that presents them as one group would probably mislead the user. Keeping one list per click preserves the callback's contract, at the cost of a further click for each priority still waiting.

The click needs a follow-up step. After the callback returns and the current list is emptied, calling `AlertForHeldErrors` again picks up the next priority that still holds IDs. In the example, the first click now hands out the list with 17, and the button then starts flashing orange. The second click hands out the list with 42, after which nothing is held and the button stays white.

When nothing is held, `AlertForHeldErrors` deliberately changes nothing, including `_currentState`. A click on a quiet button therefore passes the same thing as it does now: the empty list of the last priority, or null when no event has ever set a state. The null check around the clearing stays, and the new call sits inside it, because with no state ever set there is nothing further to move on to.

There is one case I leave alone on purpose. If an event of the priority being shown arrives while the callback is still running, its ID goes into the list that is emptied on return, and the flash it started carries on. That is what happens today as well. Silencing the flash there would hide the only sign that something came in, so I prefer not to touch it here.

If no callback is set, a left click still only stops the flash and restores the colours. The follow-up call belongs with the clearing, inside the block that requires a callback, so a click in that situation does not start the flash again straight away. The IDs remain held, and the next accepted event alerts for the most serious of them, which is consistent with the rule.

For the archive, the handler should stop the flash and restore white and black after emptying the lists. The left click already does precisely this, so I move those four statements into a small `StopFlasher` and use it from both. The archive event may arrive on another thread than the click does. `UpdateButton` probably already takes care of getting onto the UI thread, and I should confirm that before relying on it. A timer tick already queued when the flash stops should be harmless, since the stored alert colours are white and black by then, but that too is worth checking in `Flash`.

Nothing on the public surface has to move. The main program creates this button and shares its static filter options with the preferences it loads and saves, and none of that is affected. What a user does notice is the order: high, then medium, then low, whatever the order of arrival, with the alert coming back after a click while anything is left. The file's opening comment and the one on `_currentState` both describe the old rule, so they have to change with it.

Tests should pin down the arrival orders, since that is where the fault lies: high then low must hand out the high list first and the low list second, and low then high must give the same sequence. A third should hold all three priorities and expect three clicks to empty them from high down to low. Another should archive with a high-priority ID held and expect a stopped flash, normal colours and an empty list on the next click. Last, a low event arriving after that archive should alert in orange, which shows that the stale high state does not stick.

@@ -1,11 +1,13 @@
 /*
  * Turns event-log activity into a flashing alert button. Priority events from
  * EventLogDatabaseReader pass through a filter built from the static option mask. Each accepted
- * event stores its error ID in the list for its priority, records that priority as the current
- * state, and starts or recolours a one-second flash timer. A left click stops the flash, restores
- * white and black, hands the current state's list to the DisplayEventLog callback and then empties
- * it; a right click opens the menu whose Preferences item edits the mask. The mask is static, so
- * every instance filters with the same settings, and an archived log file empties all three lists.
+ * event stores its error ID in the list for its priority; the highest priority that holds any IDs
+ * becomes the current state, and a one-second flash timer is started or recoloured for it. A left
+ * click stops the flash, restores white and black, hands the current state's list to the
+ * DisplayEventLog callback and then empties it; if another list still holds IDs, the button starts
+ * to flash for that one. A right click opens the menu whose Preferences item edits the mask. The
+ * mask is static, so every instance filters with the same settings. An archived log file empties
+ * all three lists and ends the alert.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,10 @@
         private Color _buttonForeColor = _NORMALTEXTCOLOR;
 
         /// <summary>
-        /// Set to the priority of the most recently accepted event, not the highest one seen, so a
-        /// low-priority event after a high one makes the next click show the low list.
+        /// The highest priority whose list holds any IDs, whatever order the events came in, so a
+        /// low-priority event after a high one leaves the high list as the next to be shown. When
+        /// all three lists are empty it keeps its last value, and a click then passes that
+        /// priority's empty list.
         /// </summary>
         private EventLogButtonState _currentState;
 
@@ -218,37 +222,73 @@
             }
         }
 
-        private void OnHighPriorityEvent(logPriority priority, logType type, logCategory category, uint errID)
-        {
-            if (AcceptEvent(priority, type, category))
-            {
-                _highPriorityErrors.Add(errID);
-
+        /// <summary>
+        /// Ends the alert and puts the normal colors back on the button. The error lists and the
+        /// current state are left as they are.
+        /// </summary>
+        private void StopFlasher()
+        {
+            _flashTimer.Stop();
+
+            _buttonBackColor = _NORMALBUTTONCOLOR;
+            _buttonForeColor = _NORMALTEXTCOLOR;
+
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// Makes the highest priority that still holds IDs the current state and flashes in its
+        /// colors. With all three lists empty, neither the state nor the flash is touched.
+        /// </summary>
+        private void AlertForHeldErrors()
+        {
+            if (_highPriorityErrors.Count > 0)
+            {
                 _currentState = EventLogButtonState.HighPriorityError;
-                // White text on red; the medium and low handlers use black text on yellow or
-                // orange.
+                // White text on red; medium and low use black text on yellow or orange.
                 CreateFlasher(Color.Red, _NORMALBUTTONCOLOR);
             }
-        }
-
-        private void OnMediumPriorityEvent(logPriority priority, logType type, logCategory category, uint errID)
-        {
-            if (AcceptEvent(priority, type, category))
-            {
-                _mediumPriorityErrors.Add(errID);
+            else if (_mediumPriorityErrors.Count > 0)
+            {
                 _currentState = EventLogButtonState.MediumPriorityError;
                 CreateFlasher(Color.Yellow, _NORMALTEXTCOLOR);
             }
-        }
-
-        private void OnLowPriorityEvent(logPriority priority, logType type, logCategory category, uint errID)
-        {
-            if (AcceptEvent(priority, type, category))
-            {
-                _lowPriorityErrors.Add(errID);
-
+            else if (_lowPriorityErrors.Count > 0)
+            {
                 _currentState = EventLogButtonState.LowPriorityError;
                 CreateFlasher(Color.Orange, _NORMALTEXTCOLOR);
+            }
+        }
+
+        private void OnHighPriorityEvent(logPriority priority, logType type, logCategory category, uint errID)
+        {
+            if (AcceptEvent(priority, type, category))
+            {
+                _highPriorityErrors.Add(errID);
+
+                AlertForHeldErrors();
+            }
+        }
+
+        private void OnMediumPriorityEvent(logPriority priority, logType type, logCategory category, uint errID)
+        {
+            if (AcceptEvent(priority, type, category))
+            {
+                _mediumPriorityErrors.Add(errID);
+
+                // Stays red if a high-priority ID is still waiting.
+                AlertForHeldErrors();
+            }
+        }
+
+        private void OnLowPriorityEvent(logPriority priority, logType type, logCategory category, uint errID)
+        {
+            if (AcceptEvent(priority, type, category))
+            {
+                _lowPriorityErrors.Add(errID);
+
+                // Stays red or yellow if a more serious ID is still waiting.
+                AlertForHeldErrors();
             }
         }
 
@@ -275,12 +315,7 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                _flashTimer.Stop();
-
-                _buttonBackColor = _NORMALBUTTONCOLOR;
-                _buttonForeColor = _NORMALTEXTCOLOR;
-
-                UpdateButton();
+                StopFlasher();
 
                 if (_displayEventLogCallback != null)
                 {
@@ -311,6 +346,11 @@
                         // IDs until they become current and are clicked, or until a log file is
                         // archived.
                         errorList.Clear();
+
+                        // Example: with high and low IDs held, the first click shows the high list
+                        // and the button then flashes orange until a second click shows the low
+                        // one.
+                        AlertForHeldErrors();
                     }
                 }
             }
@@ -391,11 +431,14 @@
 
         private void EventLogDatabaseWriter_archivedLogFile(string newLogFileName)
         {
-            // Archiving empties the lists but leaves the flash and the current state as they are,
-            // so a following click can pass an empty list.
+            // Archiving leaves the current state as it is, so a following click can pass an empty
+            // list.
             _highPriorityErrors.Clear();
             _mediumPriorityErrors.Clear();
             _lowPriorityErrors.Clear();
+
+            // Nothing is held any more, so there is nothing left to alert for.
+            StopFlasher();
         }
 
         private void PreferencesToolStripMenuItem_Click(object sender, EventArgs e)
